A LAN sensor search cannot be stopped once it has started. Start blocks until every address has been probed. Each address tries its ports one after another, with a blocking connect and then a wait of up to two seconds for an answer. A user who closes the search dialog or gives up still leaves the search thread working through every address and port, holding sockets open.

The search should be cancellable from another thread. After cancelling, open connections should close promptly and no further ports should be tried. Sensors recognised before the cancel should stay in the results, and SearchComplete should still be raised. Callers should be able to tell that the search was cancelled rather than finished.

Start runs on a thread of its own; the dialog starts it with new Thread(_LANsensorSearch.Start).Start(). It creates one task per address in _IPlist and then calls WaitOne on every task. Only after that does it set IsCompleted and raise SearchComplete. Each task runs LANSearchSensor, which loops over parameter.Ports. For each port it creates a socket, calls the blocking Connect, sends the probe telegram and posts BeginReceive. It then waits on state.answered for up to sender.ReceiveTimeout, which is set to 2000. Nothing in that chain can be interrupted from outside. The class has no method that stops it and no flag the loops check, and it does not remember which sockets are open.

Take one address with ports 5823 and 5824, both accepting connections but never answering with NMEA. Today that task spends up to 2000 ms waiting on each port, roughly four seconds, plus whatever Connect takes. A Connect to an address that drops packets can block much longer. The caller has no way to end this early. The search keeps its thread and its sockets until the last port is done, even when the dialog that wanted the answer is gone.

I want a public Cancel method, since callers have to call it by name, and an IsCancelled property next to IsCompleted. Cancel sets a ManualResetEvent, _cancelRequested, and closes every socket the tasks currently use. Closing a socket is the only thing that reliably ends a blocking Connect or Send on another thread, and it ends a pending BeginReceive too. In each case the owner sees an exception. LANSearchSensor already swallows every exception per port, and LANSensorReceiveCallback swallows everything, so the closed sockets fall into existing paths.

To close sockets, Cancel has to know them. I keep a _openSockets list guarded by a new _syncRoot object. Right after creating a socket, LANSearchSensor calls a small RegisterSocket helper. It adds the socket under the lock unless IsCancelled is already true. In that case it closes the socket and returns false, and the loop breaks. The check and the add happen under the same lock that Cancel uses to set IsCancelled and copy the list. That closes the race where a task creates a socket just after Cancel has taken its snapshot. Either the socket is in the snapshot, or RegisterSocket sees the flag.

The matching UnregisterSocket runs in a new finally on the per-port try, so a socket leaves the list on every path: success, exception, or break. For that, sender has to be declared before the try and assigned inside it, and UnregisterSocket has to accept null. Null happens when the Socket constructor itself throws. Cancel clears the list after copying it, so a later unregister of an already-closed socket just removes nothing. I considered checking IsCancelled only between ports and not tracking sockets at all. That would still leave each task stuck in Connect or in the 2000 ms wait, which is exactly the delay cancelling is meant to cut. The registry is what makes the cancel prompt.

The wait for the answer changes from state.answered.WaitOne to WaitHandle.WaitAny over state.answered and _cancelRequested, with the same sender.ReceiveTimeout. WaitAny returns 0 when the sensor was recognised, 1 when the search was cancelled, or WaitHandle.WaitTimeout. As before, anything other than 0 closes the socket. A result of 1 also breaks out of the port loop, so a task cancelled during its wait adds no entry for that port and tries no more ports. If both handles are set at once, WaitAny reports index 0. The answered sensor is then treated as before, which is right because the callback already decided under the lock whether to record it. A cheap _cancelRequested.WaitOne(0) check at the top of the port loop, and another at the top of the address loop in Start, skips work not yet begun. A Cancel before Start therefore creates no tasks at all.

The receive callback needs two changes. First, the addition to LANsearchResults now happens under _syncRoot instead of a lock on the list itself, and only while IsCancelled is false. A sensor recognised a moment after Cancel is therefore not added. Because the flag is set under the same lock, the results stop exactly at the Cancel call. answered is still set and the socket is still closed either way. Second, the branch that keeps reading from a sensor that speaks the "PS" talker now also requires that no cancel is pending, so it does not post a new receive on a socket that is about to be, or already is, closed. The comments there and at the wait describe the old close conditions only, so I extend them to name the cancel.

Start itself stays blocking and still raises SearchComplete. The dialog unhooks its handler and reads result from that event, and it tests IsCompleted before starting anew. If a cancelled search never completed, it would leave the dialog waiting forever. So a cancelled search completes as usual, and IsCancelled is what distinguishes the two. IsCompleted is now set under _syncRoot. Cancel returns at once if IsCompleted or IsCancelled is already true, so cancelling a finished search does not mark it cancelled after the fact, and a second Cancel does nothing. The comment on the SearchComplete raise gets a sentence about the cancelled case. The comments explaining a null task result get "or the search was cancelled first", since a task that breaks before any port connects now also returns null.

Consider two addresses. Address A answers on its port with a GPS telegram within a few hundred milliseconds, and address B accepts a connection but stays silent. Cancel is called one second in. Under the present lines Cancel does not exist. The caller waits until B's 2000 ms wait runs out, then gets Count 1 with IsCompleted true. Under the new lines Cancel sets the event. B's task wakes from WaitAny with 1, closes its socket and breaks, and its finally removes the socket from the registry. Start's WaitOne on B's task then returns and SearchComplete fires well before the full wait would have ended. Count is 1 with A's "GPS-Sensor" entry, IsCompleted is true and IsCancelled is true.

Now take the loopback search the tests use: one address with port 5823, and nothing listening. Without a Cancel call nothing changes. Connect is refused, the exception is swallowed, finally unregisters the socket, the task returns null, and Count is 0. IsCancelled stays false. Existing callers that never call Cancel see the same results, the same event and the same blocking Start.

One subtlety is reading sender.ReceiveTimeout for the WaitAny argument. If Cancel closes the socket between BeginReceive and that read, the property throws ObjectDisposedException. The per-port catch swallows it, and finally still unregisters, which is fine because that port was being abandoned anyway. Likewise, a Connect aborted by Cancel throws and lands in the same catch. Send on a closed socket behaves the same way.

I leave the ManualResetEvent undisposed, as the class already does with the one in StateObject. Disposal of the search object is a separate concern and nothing in the class is disposable today. The list that RegisterSocket fills is local to the instance, so separate searches do not interfere.

Tests should pin down several things. A Cancel before Start gives Count 0, IsCancelled true and a raised SearchComplete without creating connections. A Cancel after Start has returned leaves IsCancelled false. A Cancel from another thread while a listener accepts but never answers makes Start return well before the receive timeout would run out per port. A sensor that answers before the Cancel stays in result.

@@ -44,6 +44,21 @@
         /// <para>describes a search task.</para>
         /// </summary>
         private List<Task<searchParameter, List<FrmSearchSensors.LANSensor>>> SearchTasks;
+
+        /// <summary>
+        /// Guards IsCompleted, IsCancelled, _openSockets and the additions to LANsearchResults.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Sockets the search tasks currently use, so Cancel can close them.
+        /// </summary>
+        private readonly List<Socket> _openSockets = new List<Socket>();
+
+        /// <summary>
+        /// Set by Cancel; wakes a task that waits for a sensor's answer.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _cancelRequested = new System.Threading.ManualResetEvent(false);
         #endregion
 
         #region public helper class
@@ -161,6 +176,10 @@
             // creates the search threads
             foreach (IPAddress adr in _IPlist)
             {
+                // no further address is searched once the search is cancelled
+                if (_cancelRequested.WaitOne(0))
+                    break;
+
                 // define the delegate to be called on the task thread
                 Task<searchParameter, List<FrmSearchSensors.LANSensor>> Suchtask = new Task<searchParameter, List<FrmSearchSensors.LANSensor>>(LANSearchSensor); ;
 
@@ -181,7 +200,8 @@
 
             // get all the sensors we found.
             allSensors = new List<FrmSearchSensors.LANSensor>();
-            // A null Result means no port on that address accepted a connection.
+            // A null Result means no port on that address accepted a connection, or the search
+            // was cancelled first.
             foreach (Task<searchParameter, List<FrmSearchSensors.LANSensor>> task in SearchTasks)
             {
                 if (task.Result != null)
@@ -194,11 +214,16 @@
             }
 
             // trigger that search is finished
-            IsCompleted = true;
+            lock (_syncRoot)
+            {
+                // from here on Cancel has nothing left to stop
+                IsCompleted = true;
+            }
             if (SearchComplete != null)
             {
                 // Raised on the thread that called Start once all tasks have ended, when every
-                // sensor that answered in time is in the results.
+                // sensor that answered in time is in the results. A cancelled search raises it
+                // too; IsCancelled then tells that the results stop at the Cancel call.
                 SearchComplete(this);
             }
         }
@@ -227,6 +252,46 @@
         /// Indicates whether the search is completed.
         /// </summary>
         public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Indicates whether Cancel stopped the search before it completed.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Stops a running sensor search.
+        /// <para>Open connections are closed, addresses and ports not yet tried are skipped and a
+        /// sensor recognised after this call is not added to the results. Start still returns and
+        /// raises SearchComplete, and the sensors found before the call stay in result.</para>
+        /// <para>Calling it on a completed search, or a second time, does nothing.</para>
+        /// </summary>
+        public void Cancel()
+        {
+            List<Socket> sockets;
+            lock (_syncRoot)
+            {
+                if (IsCompleted || IsCancelled)
+                    return;
+
+                IsCancelled = true;
+                _cancelRequested.Set();
+                sockets = new List<Socket>(_openSockets);
+                _openSockets.Clear();
+            }
+
+            // Closing a socket ends a blocking Connect or Send and a pending receive on it with an
+            // exception, which the search task and the receive callback swallow.
+            foreach (Socket socket in sockets)
+            {
+                try
+                {
+                    socket.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
         #endregion
 
         #region privat
@@ -238,8 +303,8 @@
         /// <returns>List&lt;LANSensor&gt;.</returns>
         private List<FrmSearchSensors.LANSensor> LANSearchSensor(searchParameter parameter)
         {
-            // Stays null if no port on this address connects, so the task result is null rather
-            // than an empty list.
+            // Stays null if no port on this address connects, or the search is cancelled first,
+            // so the task result is null rather than an empty list.
             List<FrmSearchSensors.LANSensor> result = null;
 
             // Choose anything, create a NMEA telegram
@@ -251,15 +316,27 @@
             // it succeeds or fails.
             for (int k = 0; k < parameter.Ports.Length; k++)
             {
+                // A cancelled search tries no further port.
+                if (_cancelRequested.WaitOne(0))
+                    break;
+
                 IPEndPoint adress = new IPEndPoint(parameter.IPaddr, parameter.Ports[k]);
 
-                // Any failure on a port (refused, unreachable, send error) is swallowed and the
-                // next port is tried.
+                // The socket is kept outside the try, so it leaves the list Cancel closes whatever
+                // happens on this port.
+                Socket sender = null;
+
+                // Any failure on a port (refused, unreachable, send error, or a socket closed by
+                // Cancel) is swallowed and the next port is tried.
                 try
                 {
-                    // Create a TCP/IP  socket.     
-                    Socket sender = new Socket(AddressFamily.InterNetwork,
+                    // Create a TCP/IP  socket.
+                    sender = new Socket(AddressFamily.InterNetwork,
                         SocketType.Stream, ProtocolType.Tcp);
+
+                    // Make the socket known to Cancel; a Cancel that came first has closed it.
+                    if (!RegisterSocket(sender))
+                        break;
 
                     // client waits up to 2000 ms for received data
                     sender.ReceiveTimeout = 2000;
@@ -274,11 +351,18 @@
                     StateObject state = new StateObject();
                     state.workSocket = sender;
                     // The reply is handled in LANSensorReceiveCallback; this waits up to the receive
-                    // timeout for it to recognise the sensor, then closes a socket that has not
-                    // answered, so no late answer is added after the search completed.
+                    // timeout for it to recognise the sensor, or until the search is cancelled, then
+                    // closes a socket that has not answered, so no late answer is added after the
+                    // search completed.
                     sender.BeginReceive(state.buffer, 0, StateObject.BUFFER_SIZE, SocketFlags.None, LANSensorReceiveCallback, state);
-                    if (!state.answered.WaitOne(sender.ReceiveTimeout))
+                    int signalled = System.Threading.WaitHandle.WaitAny(
+                        new System.Threading.WaitHandle[] { state.answered, _cancelRequested }, sender.ReceiveTimeout);
+                    if (signalled != 0)
                         sender.Close();
+
+                    // A search cancelled while waiting records nothing more for this address.
+                    if (signalled == 1)
+                        break;
 
                     // The type is left empty here; only the receive callback works out a type.
                     string sensorTyp = string.Empty;
@@ -297,10 +381,50 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    // The port is done with; Cancel no longer needs to close this socket.
+                    UnregisterSocket(sender);
+                }
 
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a socket to the ones Cancel closes.
+        /// </summary>
+        /// <param name="socket">Socket a search task is about to use.</param>
+        /// <returns>false if the search is already cancelled; the socket is then closed.</returns>
+        private bool RegisterSocket(Socket socket)
+        {
+            lock (_syncRoot)
+            {
+                if (!IsCancelled)
+                {
+                    _openSockets.Add(socket);
+                    return true;
+                }
+            }
+
+            socket.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a socket from the ones Cancel closes.
+        /// </summary>
+        /// <param name="socket">Socket a search task is done with; may be null.</param>
+        private void UnregisterSocket(Socket socket)
+        {
+            if (socket == null)
+                return;
+
+            lock (_syncRoot)
+            {
+                _openSockets.Remove(socket);
+            }
         }
 
         /// <summary>
@@ -397,16 +521,21 @@
                     if (_result != null)
                     {
                         // Only recognised sensors reach LANsearchResults, and the socket is closed
-                        // here; LANSearchSensor closes one that did not answer in time. Sockets on
-                        // several addresses answer on pool threads at the same time.
-                        lock (LANsearchResults)
-                            LANsearchResults.Add(_result);
+                        // here; LANSearchSensor closes one that did not answer in time or when the
+                        // search is cancelled. Sockets on several addresses answer on pool threads
+                        // at the same time. A sensor recognised after Cancel is not added, so the
+                        // results stop at the Cancel call.
+                        lock (_syncRoot)
+                        {
+                            if (!IsCancelled)
+                                LANsearchResults.Add(_result);
+                        }
                         so.answered.Set();
 
                         // close connection, close thread, OK!
                         sender.Close();
                     }
-                    else if (found_PSRF == true)
+                    else if (found_PSRF == true && !_cancelRequested.WaitOne(0))
                     {
                         // the sensor understands self-defined NMEA telegrams, but is not an OceanView!!
                         // continue to collect data, because sensor might be an OceanView.
